A points consumption record keeps its request and completion dates, but an absent date comes back as the DateUtil.MinValue placeholder. Every caller has to recognise that placeholder before showing a date or judging whether a request is still open.

The record should answer these questions itself, without altering its data: whether each date is present, its day/month/year text (blank when absent), whether the consumption is pending now or was at a given moment, how many points are pending, whether the dates make sense together, and how long it took or has been waiting. Existing values, serialized form, equality and change tracking must stay as they are.

The record stores consumoFechaSolicitud and consumoFechaFinalizacion as plain DateTime fields, and the comment above them is frank about the consequence: both start at DateUtil.MinValue, no display property converts that value, and callers see it as it is. A consumption that has been requested but not completed therefore returns a completion date that looks like any other date. Nothing in the type says that it means absence.

That pushes the same small decision onto everyone who reads the record. A screen has to blank the placeholder before printing it, a report has to exclude it before subtracting dates, and a total of open points has to test it on each row. Forgetting the test doesn't fail loudly; it prints a meaningless early date or yields a hugely negative duration. The record holds all the facts needed for the right answer, so it is the natural place for the rule.

The obvious alternative is to make the two properties nullable. I reject it because they are public data members. Changing their type would break code that assigns or reads a DateTime, and it would alter the contract for anyone exchanging these records. Converting the placeholder inside the existing getters is no better, since code that relies on receiving it today would get something else. So I keep both properties untouched and add read-only members beside them.

The base of everything is one private test, EsFechaReal, which accepts a date only when it is strictly greater than DateUtil.MinValue. I choose greater-than over a plain inequality on purpose. A record built by the data contract serializer does not run the default constructor, so a date missing from the incoming data probably stays at default(DateTime). If DateUtil.MinValue is a later date than that, an inequality test would take the default for a real date. With the strict comparison both values count as missing, and if the two are equal nothing is lost.

On top of that sit TieneFechaSolicitud and TieneFechaFinalizacion, and the text versions ConsumoFechaSolicitudDisplay and ConsumoFechaFinalizacionDisplay. The text uses dd/MM/yyyy with the invariant culture. The culture matters because the slash in a custom format is replaced by the date separator of the current culture, so the same record could otherwise print with dots or dashes depending on the thread. An absent date gives an empty string, which matches how the record already represents empty text.

EstaPendiente is true when there is a request date and no completion date. I deliberately leave ConsumoEstado out of it. The field is a short code whose values are not defined beside it, and guessing at letters for pending or cancelled would bury an assumption in a core type. If some state means a cancelled request that never gets a completion date, such a record still counts as pending here; that needs checking with whoever owns those codes, and the comment on the property says that only the dates decide.

ConsumoPuntosPendientes follows directly: it returns consumoPuntos while the consumption is pending and zero otherwise. The benefit is that a list can be summed without filtering it first. A record with neither date gives zero too, because nothing has been requested yet.

The two dates can also contradict each other. The full constructor assigns its arguments directly, so a completion earlier than the request is accepted. I don't want to start throwing there, because stored rows may already contain such pairs and loading them has to keep working. Instead FechasConsistentes reports the situation: it is true without a completion date, and otherwise requires a request date that is not later than the completion. Equal dates are fine, since a consumption may be completed at the very moment it is requested.

DuracionConsumo returns a nullable TimeSpan, and null covers both the unfinished record and the contradictory one. Returning zero would be misleading, because zero is a genuine duration for equal dates. TiempoTranscurrido extends the idea to open requests by taking the moment to measure up to. I pass the moment in rather than reading the clock, so the result is repeatable and the caller decides between local and universal time. Subtraction works on ticks alone and ignores Kind, so the moment must be expressed in the same terms as the stored dates, and I document that.

Take a request of 3 March 2024 at 10:00 with 500 points and the completion still at the placeholder. Today a caller gets those raw values and has to interpret them. With the new members the request text is 03/03/2024, the completion text is empty, EstaPendiente is true and ConsumoPuntosPendientes is 500. Measured up to 10 March 2024 at 10:00, TiempoTranscurrido is exactly seven days and DiasTranscurridos is 7.

Now give the same record a completion of 8 March 2024 at 09:00. The pending points drop to 0 and DuracionConsumo is 4 days and 23 hours. DiasTranscurridos gives 4, because it counts complete days of 24 hours rather than calendar days, and the moment passed in no longer matters. If the completion were 1 March 2024 instead, FechasConsistentes would be false and the duration, the elapsed time and the days would all be null instead of negative.

EstabaPendiente answers the historical question for a closing report. The request must be on or before the moment and the completion, if any, strictly after it. In the example above, 5 March gives true, while exactly 8 March at 09:00 gives false, since by then the consumption is complete. A contradictory pair is never pending under this rule, because any moment that reaches the request has already passed the completion.

None of the new public members carries DataMember, so under the explicit data contract they stay out of the serialized form. They have no setters and never report Modified, and Copy needs nothing extra because they are computed from the fields it already moves. One thing still to be checked is whether any grid or mapper walks the public properties by reflection; it would probably pick up the additional ones. The comments that describe the dates need correcting as well, since the statement that no display property exists stops being true.

Tests should pin down the boundaries. A default record has both texts empty, is not pending and has consistent dates. A date of default(DateTime) is treated as missing. Equal dates give a zero duration rather than null, a completion without a request is inconsistent, and a moment before the request gives null elapsed time. A culture whose date separator is a dot must still produce slashes, and reading any of the new members must leave the persistence state as it was.

@@ -5,8 +5,14 @@
  * and Codigo setters also raise IsKeyChanged. Those four values alone define Equals and
  * GetHashCode, and Copy moves every field across through the setters so the change tracking sees
  * each difference.
+ *
+ * The two dates also tell how far the consumption has got. Read-only members derived from them
+ * say whether it was requested or completed, how long it took, how many points are pending and
+ * what text to show for each date. They hold no data of their own, take no part in serialization,
+ * change tracking, Equals or Copy, and never look at the state.
  */
 using System;
+using System.Globalization;
 using Zalvovex.Renrerix.Utils;
 using System.Runtime.Serialization;
 
@@ -17,6 +23,12 @@
 	[DataContract]
 	public class WebBPointsConsumidos : BusinessObject
 	{
+		/// <summary>
+		/// Format of the date texts. It is applied with the invariant culture, so the separator is
+		/// a slash whatever the culture of the thread.
+		/// </summary>
+		private const String FormatoFecha = "dd/MM/yyyy";
+
 		/// <summary>
 		/// regId, susId, consumoId and codigo are the identity fields; the remaining fields never
 		/// affect equality.
@@ -26,8 +38,9 @@
 		private Int64 consumoId;
 		private String codigo;
 		/// <summary>
-		/// Both dates start at DateUtil.MinValue in the default constructor. No display property
-		/// converts that value here, so callers see it as it is.
+		/// Both dates start at DateUtil.MinValue in the default constructor, which stands for an
+		/// absent date. ConsumoFechaSolicitud and ConsumoFechaFinalizacion return that value as it
+		/// is; the read-only members derived from the dates treat it as missing.
 		/// </summary>
 		private DateTime consumoFechaSolicitud;
 		private DateTime consumoFechaFinalizacion;
@@ -51,7 +64,7 @@
 		/// <summary>
 		/// Assigns the fields directly without the setters, so the record is not reported as
 		/// Modified and IsKeyChanged is not raised. A null codigo makes Equals and GetHashCode
-		/// throw.
+		/// throw. The order of the two dates is not checked here; FechasConsistentes reports it.
 		/// </summary>
 		public WebBPointsConsumidos(Int64 regId, Int64 susId, Int64 consumoId, String codigo, DateTime consumoFechaSolicitud, DateTime consumoFechaFinalizacion, Int64 consumoPuntos, String consumoUsuario, String consumoEstado)
 		{
@@ -152,6 +165,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the request date is a real date and not the absent-date value.
+		/// </summary>
+		public Boolean TieneFechaSolicitud
+		{
+			get{ return EsFechaReal(this.consumoFechaSolicitud); }
+		}
+
+		/// <summary>
+		/// Request date as text (day/month/year), or an empty string when it is absent.
+		/// </summary>
+		public String ConsumoFechaSolicitudDisplay
+		{
+			get{ return FormatearFecha(this.consumoFechaSolicitud); }
+		}
+
 		[DataMember]
 		public DateTime ConsumoFechaFinalizacion
 		{
@@ -165,6 +194,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the completion date is a real date and not the absent-date value.
+		/// </summary>
+		public Boolean TieneFechaFinalizacion
+		{
+			get{ return EsFechaReal(this.consumoFechaFinalizacion); }
+		}
+
+		/// <summary>
+		/// Completion date as text (day/month/year), or an empty string when it is absent.
+		/// </summary>
+		public String ConsumoFechaFinalizacionDisplay
+		{
+			get{ return FormatearFecha(this.consumoFechaFinalizacion); }
+		}
+
 		[ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
 		[DataMember]
 		public Int64 ConsumoPuntos
@@ -179,6 +225,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Points of a consumption that is still pending, or 0 when it is completed or was never
+		/// requested. It can be summed over a list without filtering the records first.
+		/// </summary>
+		public Int64 ConsumoPuntosPendientes
+		{
+			get{ return this.EstaPendiente ? this.consumoPuntos : 0; }
+		}
+
 		[ValidateMaxLength(255, "El largo no puede superar 255 caracteres.")]
 		[DataMember]
 		public String ConsumoUsuario
@@ -205,6 +261,48 @@
 					this.consumoEstado = value;
 					base.ChangePersistenceState(PersistenceStateEnum.Modified, "ConsumoEstado");
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the consumption has a request date and no completion date. Only the dates
+		/// decide; ConsumoEstado is not consulted.
+		/// </summary>
+		public Boolean EstaPendiente
+		{
+			get{ return this.TieneFechaSolicitud && !this.TieneFechaFinalizacion; }
+		}
+
+		/// <summary>
+		/// False when there is a completion date without a request date, or one earlier than the
+		/// request date. Equal dates are consistent.
+		/// </summary>
+		public Boolean FechasConsistentes
+		{
+			get
+			{
+				if(!this.TieneFechaFinalizacion)
+				{
+					return true;
+				}
+				return this.TieneFechaSolicitud
+					&& this.consumoFechaFinalizacion >= this.consumoFechaSolicitud;
+			}
+		}
+
+		/// <summary>
+		/// Time between request and completion, or null when the consumption is not completed or
+		/// its dates are not consistent.
+		/// </summary>
+		public TimeSpan? DuracionConsumo
+		{
+			get
+			{
+				if(!this.TieneFechaFinalizacion || !this.FechasConsistentes)
+				{
+					return null;
+				}
+				return this.consumoFechaFinalizacion - this.consumoFechaSolicitud;
 			}
 		}
 
@@ -229,6 +327,49 @@
 				this.susId.ToString().GetHashCode() +
 				this.consumoId.ToString().GetHashCode() +
 				this.codigo.GetHashCode();
+		}
+
+		/// <summary>
+		/// Tells whether the consumption was pending at the given moment: requested at or before
+		/// it and not yet completed by then.
+		/// </summary>
+		public Boolean EstabaPendiente(DateTime momento)
+		{
+			return this.TieneFechaSolicitud
+				&& this.consumoFechaSolicitud <= momento
+				&& (!this.TieneFechaFinalizacion || this.consumoFechaFinalizacion > momento);
+		}
+
+		/// <summary>
+		/// Time from the request to the completion or, while pending, to the given moment. Null
+		/// when there is no request date, the dates are not consistent or a pending request is
+		/// later than the moment. Kind is ignored, so momento must be in the same time zone as
+		/// the stored dates.
+		/// </summary>
+		public TimeSpan? TiempoTranscurrido(DateTime momento)
+		{
+			if(this.TieneFechaFinalizacion)
+			{
+				return this.DuracionConsumo;
+			}
+			if(!this.TieneFechaSolicitud || momento < this.consumoFechaSolicitud)
+			{
+				return null;
+			}
+			return momento - this.consumoFechaSolicitud;
+		}
+
+		/// <summary>
+		/// TiempoTranscurrido in complete days of 24 hours, or null in the same cases.
+		/// </summary>
+		public Int32? DiasTranscurridos(DateTime momento)
+		{
+			TimeSpan? transcurrido = this.TiempoTranscurrido(momento);
+			if(!transcurrido.HasValue)
+			{
+				return null;
+			}
+			return transcurrido.Value.Days;
 		}
 
 		/// <summary>
@@ -249,5 +390,23 @@
 			this.ConsumoUsuario = objTmp.ConsumoUsuario;
 			this.ConsumoEstado = objTmp.ConsumoEstado;
 		}
+
+		/// <summary>
+		/// Any value up to DateUtil.MinValue counts as absent. That includes default(DateTime),
+		/// which a record built without running a constructor may hold.
+		/// </summary>
+		private static Boolean EsFechaReal(DateTime fecha)
+		{
+			return fecha > DateUtil.MinValue;
+		}
+
+		private static String FormatearFecha(DateTime fecha)
+		{
+			if(!EsFechaReal(fecha))
+			{
+				return string.Empty;
+			}
+			return fecha.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+		}
 	}
 }
